When the player's horse is in a situation that calls for no tutorial hint, the last hint stays on screen indefinitely and tells the player to do something that no longer applies. Scenes should be able to opt in to having the leftover text disappear after a short, adjustable delay, with the next hint showing normally afterwards. Scenes that do not opt in should look as they do today.

SetTutorialString treats None as a wanted state without any text of its own. The comment above the assignment says so: None has no case, so the old text is kept and only m_CurrentTextState moves on. Update passes the desired state in once m_TimeAtCurrentControlState exceeds m_MinStateChangeTime, and for None that call leaves the mesh untouched. So the component knows that no hint is wanted, yet the player goes on reading the previous one until a different hint or a repeat of the same one is written.

The tempting fix is a None case that writes an empty string. That would change every scene at once, and it would blank the text as soon as the 0.1 second default is passed, so a brief gap between two hints would show as a flicker. I prefer a public switch, m_ClearWhenNoHint, which is off by default, and a separate delay, m_NoHintClearTime, of 0.5 seconds. Both sit beside m_MinStateChangeTime, which is already a public tuning field. GameScene attaches this component by type to a "Tutorial Text" object, so it gets the defaults and keeps the lingering text.

The order of the two steps matters. If the text were blanked while m_CurrentTextState still held the old hint, a return to that hint would hit the early exit for an unchanged state and the line would stay empty. I therefore clear only after SetTutorialString has been given None, inside the same m_MinStateChangeTime check. None is recorded by then, and the next real hint is written again even if it is the one just removed. This also means that a clear delay shorter than m_MinStateChangeTime has no extra effect: the clear still waits for the longer of the two.

Take a hint on screen, None wanted, and the default times. With the counter at 0.3, None is recorded and the text stays, both today and with the option on, because 0.3 does not exceed 0.5. At 0.6 the text still stays today; with the option on it becomes empty. At exactly 0.5 nothing is cleared, since the comparison is strict in the same way as the existing one. Once the mesh is blank I skip the assignment, because Update would otherwise set the same empty text on every frame for as long as None lasts.

A test should pin down four things: with the option off, the old text survives any length of None; with it on, the text survives up to the delay and is empty past it; the same hint comes back after a clear; and a None shorter than the delay never blanks the line. The delay relies on m_TimeAtCurrentControlState starting again when the wanted hint changes, which is probably how Update already keeps it, but that is worth confirming in the same test.

@@ -25,6 +25,11 @@
 
 	private float m_TimeAtCurrentControlState;
 	public float m_MinStateChangeTime = 0.1f;
+
+	// When set, the text is blanked once no hint has been wanted for longer than
+	// m_NoHintClearTime; otherwise the last hint stays up until another one is written.
+	public bool m_ClearWhenNoHint = false;
+	public float m_NoHintClearTime = 0.5f;
 
 	private void Awake ()
 	{
@@ -63,8 +68,24 @@
 		}
 
 		// None has no case, so choosing it keeps the old text but records None; a later return to
-		// that same hint then rewrites it.
+		// that same hint then rewrites it. ClearUnwantedHint relies on this to blank the text safely.
 		m_CurrentTextState = textState;
+	}
+
+	// Call only after None has been passed to SetTutorialString; otherwise a return to the cleared
+	// hint would count as unchanged and leave the text blank.
+	private void ClearUnwantedHint ()
+	{
+		if (!m_ClearWhenNoHint || m_TimeAtCurrentControlState <= m_NoHintClearTime)
+		{
+			return;
+		}
+
+		// Assign only once, not on every frame that None lasts.
+		if (m_TextMesh.text != string.Empty)
+		{
+			m_TextMesh.text = string.Empty;
+		}
 	}
 
 	private TutorialTextState GetDesiredTutorialTextState ()
@@ -126,6 +147,10 @@
 			if (m_TimeAtCurrentControlState > m_MinStateChangeTime)
 			{
 				SetTutorialString (desiredState);
+				if (desiredState == TutorialTextState.None)
+				{
+					ClearUnwantedHint ();
+				}
 			}
 
 			m_PrevTextState = desiredState;
